When an item or content line is calculated, the caller cannot tell what happened. If the document is not open in a workspace, the recalculation is skipped without a trace. A unit price table that stays as it was may mean there was no calculator, or that the calculator returned no table. A coefficient formula that cannot be evaluated just leaves an empty coefficient. Callers should be able to ask an item or content line calculation how its latest step ended: not run yet, finished, skipped, without a result, or failed. Existing calls, results and exceptions must stay as they are.

The calculations here are deliberately forgiving. CalcXmSl looks up the calculator for its item and calls CalcElement through a null-conditional, so with no calculator the whole statement does nothing. The comment above it says as much: nothing is recalculated and no error is raised. That is a reasonable policy for a document that is not open in a workspace, but it leaves the caller with a method that returns normally in two very different situations.

CalcZhDjCjCxByDe is vaguer still. It puts the result of a null-conditional call to CalcZhdjByXmItem into one local and loads zhDj only when that local is not null. A null there can come from a missing calculator or from a calculator that ran and returned no table. Both end with zhDj holding its old contents, and once the method has returned, the distinction is lost. A stale price table then looks just like a freshly loaded one.

HlItemCalc has the same gap in Settings, which also goes through a null-conditional lookup. Xs needs no calculator, but it hides something too: when CalcExpression rejects the formula, the coefficient becomes null. The value is right, yet nothing on the calculation says that the formula was tried and failed to evaluate. A caller has to infer that from the empty coefficient.

The one signal that exists is the inner exception flag, and it covers only steps that throw. Its own comment says that it is only ever set to true and never cleared, and that the same object can be passed to several calculators. So even for failures it answers whether something went wrong in a group of calculations, not which one went wrong. It has nothing to say about skipped work or missing results.

I want each calculation object to remember how its latest step ended. Five states cover what the code can actually distinguish: not run, done, skipped for want of a calculator, run without a result, and failed with an exception. I make the not-run state the first member of the enumeration, so a new XmCalc or HlItemCalc starts out with it and the constructors need no extra assignment. The property has a private setter, because only the calculation itself should be able to say what happened.

Throwing when the calculator is missing would be the blunt alternative, but it would turn a tolerated situation into an error for every caller that works on an unopened document. Return values are the other obvious candidate. CalcXmSl is an override that returns void, so it cannot hand back a state without its base class changing, and XmItem does hold such a calculation through the base type. A readable property works the same way for all four steps and leaves every signature alone.

I also consider putting the state on InnerExceptionForCalc and decide against it. That object can be shared, so a second calculation would overwrite the first one's answer, and the catch block already allows for it being null. XmCalc does not hold one at all. State that belongs to one calculation should live on that calculation.

Three of the four steps share the same shape: find the calculator, give up if there is none, otherwise do the work. I put that into one internal helper on CalcFactory, which takes the element and a step returning whether there was a result, and which maps the answer to skipped, done or no result. It still calls Calcer each time, so the calculator is looked up afresh for every step, as the header comment promises. The arguments also stay lazy. Today a null calculator means that GetXmItem is never called in Settings, and since that expression moves into the step, it is still not called when there is nothing to run it on.

Take an item whose document has no workspace. Calcer returns null for it. Under the present lines CalcXmSl finishes without touching anything, and the caller learns nothing. Under the new lines it likewise finishes without touching anything, but the outcome reads Skipped. For the same item, CalcZhDjCjCxByDe leaves zhDj alone in both versions and now also reports Skipped. If instead a calculator is present and CalcZhdjByXmItem returns null, zhDj is again left alone, but the outcome is NoResult, so the two cases that look identical today come apart.

Take next a content line whose formula CalcExpression evaluates to 1.2. Xs is set to 1.2 today and is set to 1.2 afterwards, with Done as the outcome. If CalcExpression returns false for the formula, Xs becomes null in both versions, and the outcome is NoResult. I keep the bool in a local so that the assignment and the reported state come from a single evaluation of the formula. Evaluating it twice would be wasteful and could in principle disagree.

Exceptions need some care, because a stale Done after a failed second attempt would be worse than no information. HlItemCalc already has a catch block in Run, so marking the step as failed belongs there, next to the existing flag handling and before the rethrow. XmCalc has no catch block and I do not want to add one just for bookkeeping. It sets Failed first and overwrites it once the helper returns; if the lookup or the step throws, the second assignment never happens and the exception passes through untouched. In both classes the lookup happens inside the guarded part, so a fault while finding the calculator counts as a failure too, and for HlItemCalc it still raises the flag as it does now.

Done has a modest meaning that should not be oversold. For CalcElement it says that the calculator was found and returned without throwing, not that the figures are right or that anything changed. For the price table it means that a table came back and was loaded. If LoadFrom throws partway, the state is Failed, and zhDj may be partly loaded, which is no different from today. The property describes only the latest step, so someone who runs Settings and then Xs on one HlItemCalc has to read it between the two.

Existing callers keep working without being touched. XmItem chains Settings or Xs straight onto CreateHlItemCalc and discards the object; that compiles as before because both methods remain void. A caller that wants the answer keeps the calculation in a variable and reads the property afterwards. The header comment has to move with this, since it says that work is skipped silently, and that stops being the whole truth.

Tests should pin each state where it arises. A fresh calculation reports not run. An item outside any workspace gives Skipped from CalcXmSl, and its price table is unchanged after CalcZhDjCjCxByDe. A calculator returning no table gives NoResult, while one returning a table gives Done with the table loaded. A bad formula gives NoResult with a null coefficient. The last case worth having is a calculator that throws after an earlier success: the same exception must reach the caller, the state must be Failed rather than the old Done, and for a content line the inner flag must still be set.

@@ -1,7 +1,9 @@
 /*
  * Routes calculation requests for bill items and content lines to the calculator of the workspace
  * their document is open in. Every path looks the calculator up afresh through CalcFactory.Calcer.
- * When the document or its workspace is missing, the work is skipped silently instead of failing.
+ * When the document or its workspace is missing, the work is skipped instead of failing; the Outcome
+ * of the calculation then says so. Outcome also tells a finished step from one without a result and
+ * from one that threw.
  * HlItemCalc runs its steps through a wrapper that flags any exception as inner in an
  * InnerExceptionForCalc before rethrowing it.
  */
@@ -21,6 +23,19 @@
             return document == null || document.Workspace == null ? null : document.Workspace.Calcer;
         }
 
+        /// <summary>
+        /// 用元素的计算器执行一步计算；没有计算器时不执行。step 返回是否得到结果
+        /// </summary>
+        internal static CalcOutcome WithCalcer(Element element, System.Func<ICalcer, bool> step)
+        {
+            ICalcer calcer = Calcer(element);
+            if (calcer == null)
+            {
+                return CalcOutcome.Skipped;
+            }
+            return step(calcer) ? CalcOutcome.Done : CalcOutcome.NoResult;
+        }
+
         public static XmCalc CreateXmCalc(XmItem xmItem)
         {
             return new XmCalc(xmItem);
@@ -44,6 +59,23 @@
     }
 
     /// <summary>
+    /// 一次计算的结局
+    /// </summary>
+    public enum CalcOutcome
+    {
+        /// <summary>尚未计算</summary>
+        NotRun,
+        /// <summary>已算完</summary>
+        Done,
+        /// <summary>没有计算器，未计算</summary>
+        Skipped,
+        /// <summary>计算过，但没有得到结果</summary>
+        NoResult,
+        /// <summary>计算中出现异常</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 计算中出现的异常是否为计算内部的（可忽略的）异常
     /// </summary>
     public class InnerExceptionForCalc
@@ -64,12 +96,21 @@
         }
 
         /// <summary>
+        /// 最近一次计算的结局
+        /// </summary>
+        public CalcOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// 重新计算项目（含工程量）
         /// </summary>
         public override void CalcXmSl()
         {
-            // With no calculator, nothing is recalculated and no error is raised.
-            CalcFactory.Calcer(_xmItem)?.CalcElement(_xmItem);
+            // With no calculator, nothing is recalculated and no error is raised; Outcome is Skipped.
+            RunStep(calcer =>
+            {
+                calcer.CalcElement(_xmItem);
+                return true;
+            });
         }
 
         /// <summary>
@@ -77,13 +118,25 @@
         /// </summary>
         public void CalcZhDjCjCxByDe(FyTable zhDj, object param, bool isKeepConst, bool skipSerializer)
         {
-            FyTable calced = CalcFactory.Calcer(_xmItem)?.CalcZhdjByXmItem(_xmItem);
-            // zhDj keeps its old contents when there is no calculator or the calculator returns no
-            // table.
-            if (calced != null)
-            {
+            RunStep(calcer =>
+            {
+                FyTable calced = calcer.CalcZhdjByXmItem(_xmItem);
+                // zhDj keeps its old contents when there is no calculator or the calculator returns
+                // no table; Outcome is then Skipped or NoResult.
+                if (calced == null)
+                {
+                    return false;
+                }
                 zhDj.LoadFrom(calced);
-            }
+                return true;
+            });
+        }
+
+        private void RunStep(System.Func<ICalcer, bool> step)
+        {
+            // Failed remains only when the lookup or the step throws.
+            Outcome = CalcOutcome.Failed;
+            Outcome = CalcFactory.WithCalcer(_xmItem, step);
         }
     }
 
@@ -102,13 +155,22 @@
         }
 
         /// <summary>
+        /// 最近一次计算的结局
+        /// </summary>
+        public CalcOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// 按含量的设置计算它：计算它所在的项目（计算器只算目录、项目列表和项目，含量随项目算出）
         /// </summary>
         public void Settings()
         {
             // The owning item is calculated when there is one; otherwise the content line itself
             // is passed to the calculator.
-            Run(() => CalcFactory.Calcer(_hlItem)?.CalcElement((Element)_hlItem.GetXmItem() ?? _hlItem));
+            Run(() => CalcFactory.WithCalcer(_hlItem, calcer =>
+            {
+                calcer.CalcElement((Element)_hlItem.GetXmItem() ?? _hlItem);
+                return true;
+            }));
         }
 
         /// <summary>
@@ -117,17 +179,23 @@
         public void Xs()
         {
             // A formula that cannot be evaluated sets Xs to null rather than 0.
-            Run(() => _hlItem.Xs = SortComPrint.CalcExpression(_hlItem.XsExp, out double xs) ? xs : (double?)null);
-        }
-
-        private void Run(System.Action action)
+            Run(() =>
+            {
+                bool evaluated = SortComPrint.CalcExpression(_hlItem.XsExp, out double xs);
+                _hlItem.Xs = evaluated ? xs : (double?)null;
+                return evaluated ? CalcOutcome.Done : CalcOutcome.NoResult;
+            });
+        }
+
+        private void Run(System.Func<CalcOutcome> step)
         {
             try
             {
-                action();
+                Outcome = step();
             }
             catch
             {
+                Outcome = CalcOutcome.Failed;
                 // The flag is only ever set to true here, never cleared. The same object can be
                 // passed to several calculators through CreateHlItemCalc.
                 if (_exceptionForCalc != null)
